The tests that send data out through a text export and back in claim to get the same rows, but they never look at the sample date. It is used only for sorting, so a date that comes back wrong goes unnoticed unless it changes the order. The test for the mnuFile_Import_DumpStat menu item has the same gap. These tests should check each row's date. The flat file and matrix round trips should also be tried with a date whose day and month could be swapped and still be valid. A result filed under the wrong date is wrong data, so the suite should catch it.

The gap sits in the AllRows query. It selects well name, gradient, constituent, units, observed value, mdl and userflags, and it names d.sampledate only in its ORDER BY. Every string array built from it therefore describes a measurement without saying when it was taken. A wrong date can show itself only by moving a row past another row of the same well and constituent, which is an accident of the data and not a check.

That matters most in the two round-trip tests. Both fill before and after from AllRows and then assert that the two are equal. They read as proof that an export loses nothing, yet an export or import that moved every date by one day would keep the order and pass. The date is part of what identifies a measurement, so leaving it out undermines the promise the test names make.

The import behind mnuFile_Import_DumpStat has the same hole in another form. Its expected rows are literals without a date. Take the non-detect for MW-1, which should be dated 09/16/2019. Today it reads back as "MW-1,d,Arsenic,mg/l,-999,0.005,", and it would read the same if the importer had stored 10/16/2019. With the date in front, the expected string is "09/16/2019,MW-1,d,Arsenic,mg/l,-999,0.005,", and a wrong month, day or year no longer matches.

The obvious route is to put the date straight into AllRows. I decide against it because other tests probably compare literal strings from that query, and all of those would need rewriting for a change that concerns the text formats. AllRows must keep returning exactly what it returns now. So I keep its text the same and give the dated version its own query, DatedRows, with both built from one shared constant, RowColumns. The columns, joins and ordering are then written once, and the two cannot drift apart. These are constant expressions, so AllRows stays a const.

Reading the date needs care. The column probably comes back as a DateTime, and joining that into a string directly would use the machine's culture and add a time of day. DatedLines converts the first column with the invariant culture and writes it as MM/dd/yyyy, which gives the same text on any machine. Convert.ToDateTime also accepts a date held as a string, so the helper does not depend on which of the two the database layer hands over. The price is that a time of day would be dropped, which I accept because the inputs I add and the dates I expect carry only a day.

The rest of each line is still joined with commas, so an empty userflags leaves the trailing comma as before. An expected dated row is just the old string with the date and a comma in front, which keeps the literals easy to compare by eye. It also means the round-trip tests need nothing beyond a different way of filling before and after. Their count of 18 and their equality assertion stand as they are.

Comparing dates is still not enough for the likeliest mistake, which is swapping day and month. A date such as 03/15/2019 cannot be swapped, because there is no fifteenth month, so a swap there would tend to fail loudly or be skipped as unreadable. The dangerous case is a day of twelve or less, where the swapped date is valid and simply wrong. I want that case present on purpose and not left to whatever the sample happens to contain.

For that I use 04/05/2020, appended to the sample as two extra lines for MW-3, one for Arsenic and one for Chloride. If a round trip turned it into the fourth of May, the undated Arsenic row would be "MW-3,d,Arsenic,mg/l,0.011,-999," on both sides, and the comparison would pass as long as the order held. With dates, before holds "04/05/2020,MW-3,d,Arsenic,mg/l,0.011,-999," and after would hold "05/04/2020,MW-3,d,Arsenic,mg/l,0.011,-999,", so the equality fails and names the row. Giving both constituents a value on the new date keeps the case about the date, not about how the matrix writes an empty cell.

I put this in two new tests, one for the flat file and one for the matrix, and do not add the lines to the existing round trips. Those keep their plain sample and their count of 18, and a failure in a new test points straight at the date. The new tests expect 20 rows, 18 from the sample and two from the extra lines, so a skipped line cannot slip through as two equally short lists.

Each new test also asserts that before contains the 04/05/2020 Arsenic row. Without it, an importer that read the date day first both times could still produce equal lists, and the test would pass on the wrong date. The assertion fixes the reading as month first, the same order DatedLines writes. The tests do rely on the importer reading slashed dates that way on the machine that runs them, which is probably already true of the suite but still has to be checked on a machine with a day-first culture.

One limit remains. If an export wrote the day first and the matching import also read it day first, only for files of that format, the two errors would cancel and the round trip would come out clean. Catching that means asserting on the exported text itself, which is a question about the format and not about whether data survives. I leave it out.

The only new dependency is System.Globalization, for the invariant culture. The menu items, dialog answers and file names in the new tests follow the existing round trips step for step, so they ask nothing new of the test harness. If one of them fails at first, I would treat that as a finding about how dates are handled and look there before touching the expectation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,7 +25,26 @@
         /// Ordered by well, constituent and date so each row has a fixed index; a non-detect such
         /// as &lt;0.005 reads back as observed -999 with mdl -0.005, and a detect has mdl -999.
         /// </summary>
-        const string AllRows = "SELECT m.name, m.gradient, c.name, c.units, d.observed, d.mdl, d.userflags FROM data d JOIN monitoringPoint m ON m.monitoringPointID = d.monitoringPointID JOIN constituent c ON c.constituentID = d.constituentID ORDER BY m.name, c.name, d.sampledate";
+        const string AllRows = "SELECT " + RowColumns;
+
+        /// <summary>
+        /// The rows of AllRows in the same order, each led by its sample date.
+        /// </summary>
+        const string DatedRows = "SELECT d.sampledate, " + RowColumns;
+
+        const string RowColumns = "m.name, m.gradient, c.name, c.units, d.observed, d.mdl, d.userflags FROM data d JOIN monitoringPoint m ON m.monitoringPointID = d.monitoringPointID JOIN constituent c ON c.constituentID = d.constituentID ORDER BY m.name, c.name, d.sampledate";
+
+        /// <summary>
+        /// Two more lines for the sample, dated April 5. Swapping day and month gives another valid
+        /// date, so nothing but the date itself can show that it happened.
+        /// </summary>
+        const string EitherWayRound = "MW-3\td\t04/05/2020\tArsenic\tmg/l\t0.011\t\nMW-3\td\t04/05/2020\tChloride\tmg/l\t26\t\n";
+
+        /// <summary>
+        /// The open file's rows as Lines gives them, with the date in front, month first whatever
+        /// the culture of the machine.
+        /// </summary>
+        static string[] DatedLines() => DataFile.Rows(DatedRows).Select(r => Convert.ToDateTime(r[0], CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "," + string.Join(",", r.Skip(1))).ToArray();
 
         /// <summary>
         /// string.Join writes a null userflags as empty, which is why unflagged rows end with a
@@ -276,11 +296,12 @@
                 TheProgram.AnswerFile(file);
                 DataFile.AnswerImporter();
                 Click(view, "mnuFile_Import_DumpStat");
-                rows = Lines(DataFile.Rows(AllRows));
+                rows = DatedLines();
             });
             // "0.010 0.005" gives observed 0.01 with mdl 0.005, "ND 0.005" gives -999 with a
             // positive mdl, and every well comes out down-gradient.
-            Assert.Equal(new[] { "MW-1,d,Arsenic,mg/l,0.01,0.005,", "MW-1,d,Arsenic,mg/l,-999,0.005,", "MW-2,d,Arsenic,mg/l,0.02,0.005," }, rows);
+            // The date in front of each row is the one on its own line of the text.
+            Assert.Equal(new[] { "03/15/2019,MW-1,d,Arsenic,mg/l,0.01,0.005,", "09/16/2019,MW-1,d,Arsenic,mg/l,-999,0.005,", "03/15/2019,MW-2,d,Arsenic,mg/l,0.02,0.005," }, rows);
             Assert.True(File.Exists(Path.ChangeExtension(file, ".Belrilin")));
         }
 
@@ -291,14 +312,14 @@
             TheProgram.Run(view =>
             {
                 DataFile.Import(view, DataFile.Sample);
-                before = Lines(DataFile.Rows(AllRows));
+                before = DatedLines();
                 string flat = Path.Combine(DataFile.TempFolder(), "Site flat.txt");
                 TheProgram.AnswerFile(flat);
                 Click(view, "mnuFile_Export_FlatFile");
                 // Imports the exported text as a new file named Back, whose rows must match Site's
                 // exactly.
                 DataFile.Import(view, File.ReadAllText(flat), "Back");
-                after = Lines(DataFile.Rows(AllRows));
+                after = DatedLines();
             });
             Assert.Equal(18, before.Length);
             Assert.Equal(before, after);
@@ -312,7 +333,7 @@
             TheProgram.Run(view =>
             {
                 DataFile.Import(view, DataFile.Sample);
-                before = Lines(DataFile.Rows(AllRows));
+                before = DatedLines();
                 string matrix = Path.Combine(DataFile.TempFolder(), "Site BelrilinMatrix.txt");
                 TheProgram.AnswerFile(matrix);
                 Click(view, "mnuFile_Export_BelrilinFile");
@@ -321,7 +342,7 @@
                 TheProgram.AnswerFile(matrix);
                 Click(view, "mnuFile_Import_BelrilinFormat");
                 made = Program.strOriginalFileName;
-                after = Lines(DataFile.Rows(AllRows));
+                after = DatedLines();
             });
             Assert.Equal(18, before.Length);
             Assert.Equal(before, after);
@@ -330,6 +351,46 @@
             Assert.EndsWith("Site.Belrilin", made);
         }
     
+
+        [Fact]
+        public void FlatFileRoundTripKeepsADateThatReadsEitherWayRound()
+        {
+            string[] before = null, after = null;
+            TheProgram.Run(view =>
+            {
+                DataFile.Import(view, DataFile.Sample + EitherWayRound);
+                before = DatedLines();
+                string flat = Path.Combine(DataFile.TempFolder(), "Site flat.txt");
+                TheProgram.AnswerFile(flat);
+                Click(view, "mnuFile_Export_FlatFile");
+                DataFile.Import(view, File.ReadAllText(flat), "Back");
+                after = DatedLines();
+            });
+            Assert.Equal(20, before.Length);
+            // Checked before the export too, so that misreading the date both times can't pass.
+            Assert.Contains("04/05/2020,MW-3,d,Arsenic,mg/l,0.011,-999,", before);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void TextMatrixRoundTripKeepsADateThatReadsEitherWayRound()
+        {
+            string[] before = null, after = null;
+            TheProgram.Run(view =>
+            {
+                DataFile.Import(view, DataFile.Sample + EitherWayRound);
+                before = DatedLines();
+                string matrix = Path.Combine(DataFile.TempFolder(), "Site BelrilinMatrix.txt");
+                TheProgram.AnswerFile(matrix);
+                Click(view, "mnuFile_Export_BelrilinFile");
+                TheProgram.AnswerFile(matrix);
+                Click(view, "mnuFile_Import_BelrilinFormat");
+                after = DatedLines();
+            });
+            Assert.Equal(20, before.Length);
+            Assert.Contains("04/05/2020,MW-3,d,Arsenic,mg/l,0.011,-999,", before);
+            Assert.Equal(before, after);
+        }
 
         [Fact]
         public void ExportSelectedDataWritesTheChosenConstituentAndWells()
